Deck commands that move program cannot say where they landed. A position or group cut returns only the position or letter, an advance or skip names no camera, and a request for another on-deck camera looks the same whether or not anything changed.

Each of these results should name the camera, with an empty name where it is not yet known. Cuts and advances should say whether the cut is being held for motion. Direct camera and position cuts should say whether the AutoSwitcher took them. The on-deck request should say whether the candidate changed. Existing result values, failures and notes stay.

The commands that change program all succeed in a way that tells the deck very little. CutToPosition returns the position it was given, CutToGroup returns the group letter, NextCamera returns advanced as true, and the next action of AutoSwitcher returns the action name and the paused flag. In none of those can a button face show which camera came up without asking for something else afterwards.

SwitchCamera does name the camera, but it hides a different fact. It tries CutTo on the program AutoSwitcher, and when that is not true it stores the camera in ManualAutoSceneSourceId. Both routes end in the same switchedTo value. An operator whose switcher refuses the cut gets the same answer as one whose switcher accepts it. CutToPosition has the same two routes and the same silence about which one ran.

AnotherOnDeck is the weakest of the set. Its own comment admits that it reports success whether or not another camera was put on deck, and the result carries only requested as true. If the switcher has no alternative, pressing the button probably does nothing, and the deck has no means of telling that apart from a real change.

The information is mostly at hand. NextCamera already reads CurrentSourceId and HoldingForMotionReady from the program switcher to decide whether it stayed put, and Label turns an id into the text the deck shows. So I can enrich the results from state these commands already touch, and no new studio call is needed. I keep this to results and leave the notes as they are, because the notes are readable text that something else may already display.

The case that needs care is the held cut. NextCamera's failure check requires HoldingForMotionReady to be false before it treats an unchanged CurrentSourceId as a failure, so a held advance succeeds while the switcher is still on the old camera. If I simply reported the label of CurrentSourceId after every success, a held advance would name the camera being left as though it were the destination. That is worse than saying nothing.

For that reason the landed name is an empty string while a cut is held, and a separate held flag explains why. I consider reporting NextSourceId in that situation, since it might be the pending camera, but nothing in these lines establishes that a held cut leaves its target there. An empty name with held set to true is honest, and the deck can show a waiting state. Once the hold ends, a later reading of the studio state gives the real answer.

Direct cuts are different, because the target is known from the request. SwitchCamera keeps switchedTo with the requested label even when the cut is held, and CutToPosition gains the label of the camera at that position. Both add held, and both add bySwitcher, which is true only when CutTo returned true. I compute held only when the switcher took the cut, because a hold left over from some earlier cut has nothing to do with a camera that went to the manual source.

Take position 3 with a camera labelled Wide there and a switcher that accepts it at once. Today the result is position 3 and nothing more. With the new lines it is position 3, camera Wide, bySwitcher true and held false. If there is no program switcher, ManualAutoSceneSourceId receives the same id as it does now, and the result reads position 3, camera Wide, bySwitcher false and held false.

Take a group cut that succeeds while the switcher waits for motion. Today the deck receives the group letter alone and would reasonably assume the group is on air. With the new lines it receives the same letter, an empty camera and held true. If the cut lands straight away on a camera labelled Stage, the camera value is Stage and held is false.

For AnotherOnDeck I read NextSourceId before and after the call and compare the two. The result keeps requested as true, adds the label now on deck, and adds changed. With Wide on deck before and Stage after, it reports Stage and changed true; if Wide stays, it reports Wide and changed false. I could turn the unchanged case into a failure, as NextCamera does with no_camera, but that would break buttons that treat the present success as normal. With no program switcher both readings are null, so the label is empty and changed is false.

The skip inside AutoSwitcher returns directly from its own case, with action and paused in the same order as before and the two new values after them. Pause and resume do not move program, so they continue to the shared result untouched. The overlay's engine and the program AutoSwitcher are probably the same instance, since the overlay comes from ProgramAutoSwitcherOverlay, but that is worth checking when the skip is tested. A skip that stays put still succeeds and now names the camera it stayed on, which at least makes the situation readable.

Two small private helpers hold the shared rules. CutIsHeld answers whether the program switcher is holding, and LandedCameraLabel gives the empty string during a hold, without a switcher, or without a current camera. Keeping the hold check inside the label helper means that the group, advance and skip commands cannot disagree about it. I use an empty string instead of null because these values go to a deck face, where blank text is the simplest thing to handle.

Compatibility rests on everything being additive. No method signature changes, every existing key keeps its value and its place ahead of the new ones, and the failure codes and messages are left alone. The host builds this class from a studio alone and the media services take it through Configure, and neither is affected. A consumer that compares an entire result for equality would notice the extra keys, so any such test probably has to be extended.

Tests should pin down both routes of a direct cut: accepted gives bySwitcher true, while refused or absent gives false and still stores the manual source. They should also cover a held advance, with an empty camera and held true, next to an immediate one that names the new camera. A refused direct cut during an existing hold should report held false. For the on-deck request, one case where the candidate moves and one where it stays are enough, with requested true in both. CutToPosition leaves any pin alone today, and I keep that, since it is a question of behaviour and not of reporting.

@@ -4,6 +4,9 @@
  * note on the ControlCall, and returns an already completed Task that holds a ControlResult made
  * of key/value pairs. Problems come back as a failure code with a message. Cuts go to the program
  * AutoSwitcher first, and when it does not take them they fall back to ManualAutoSceneSourceId.
+ * Results of commands that move program name the camera, and "held" is true while the switcher
+ * waits for motion before it completes the cut. For direct cuts "bySwitcher" tells the two routes
+ * apart.
  */
 using System.Text.Json.Nodes;
 using PelvaLia.Core.AutoSwitcher;
@@ -116,12 +119,20 @@
         if (S.CommandOverrideSourceId is { } pinned && pinned != camera.Id) S.CommandOverrideSourceId = null;
         // CutTo returns null when there is no switcher and false when it refuses. Either way the
         // camera is stored as the manual source.
-        if (S.ProgramAutoSwitcher?.CutTo(camera.Id) != true) S.ManualAutoSceneSourceId = camera.Id;
+        var taken = S.ProgramAutoSwitcher?.CutTo(camera.Id) == true;
+        if (!taken) S.ManualAutoSceneSourceId = camera.Id;
+        // A hold counts only when the switcher took this cut; otherwise it belongs to an earlier
+        // one.
+        var held = taken && CutIsHeld();
         // A cut takes down a default screen the operator raised, with or without a switcher.
         S.Fallback.SetLive();
         // The note uses the camera's label, not its raw id.
         call.Note($"Cut to {Label(camera.Id)}");
-        return Task.FromResult(ControlResult.Ok(("switchedTo", Label(camera.Id))));
+        // switchedTo is the requested camera, even while the cut is still held.
+        return Task.FromResult(ControlResult.Ok(
+            ("switchedTo", Label(camera.Id)),
+            ("bySwitcher", taken),
+            ("held", held)));
     }
 
     /// <summary>
@@ -141,7 +152,15 @@
             // engine.
             case "pause": S.AutoSwitcher.PauseAll(); call.Note("Paused the AutoSwitcher"); break;
             case "resume": S.AutoSwitcher.ResumeAll(); call.Note("Resumed the AutoSwitcher"); break;
-            case "next": S.AutoSwitcher.SkipToNext(overlay.Id); call.Note("Skipped to the next camera"); break;
+            case "next":
+                S.AutoSwitcher.SkipToNext(overlay.Id);
+                call.Note("Skipped to the next camera");
+                // Only a skip moves program, so only its result names the camera it landed on.
+                return Task.FromResult(ControlResult.Ok(
+                    ("action", action),
+                    ("paused", engine.IsPaused),
+                    ("camera", LandedCameraLabel()),
+                    ("held", CutIsHeld())));
             default: return Task.FromResult(ControlResult.Fail("bad_action", "action must be pause, resume or next."));
         }
         // The paused value is read from the engine after the action, so it reflects the pause or
@@ -244,7 +263,12 @@
         if (!S.AutoSwitcherCutToGroup(cameraGroup.Value))
             return Task.FromResult(ControlResult.Fail("no_camera", $"No other camera in group {cameraGroup.Value.Letter()} can go on air."));
         call.Note("Cut to camera group " + cameraGroup.Value.Letter());
-        return Task.FromResult(ControlResult.Ok(("group", cameraGroup.Value.Letter())));
+        // The switcher chooses the camera within the group, so its name is read back after the
+        // cut.
+        return Task.FromResult(ControlResult.Ok(
+            ("group", cameraGroup.Value.Letter()),
+            ("camera", LandedCameraLabel()),
+            ("held", CutIsHeld())));
     }
 
     public Task<ControlResult> CutToPosition(ControlCall call, int position)
@@ -254,9 +278,17 @@
         // the count all fail.
         if (position < 1 || position > cams.Count) return Task.FromResult(ControlResult.Fail("no_camera", $"No camera at position {position}."));
         var id = cams[position - 1].Id;
-        if (S.ProgramAutoSwitcher?.CutTo(id) != true) S.ManualAutoSceneSourceId = id;
+        // Same two routes as SwitchCamera: the switcher first, then the manual source.
+        var taken = S.ProgramAutoSwitcher?.CutTo(id) == true;
+        if (!taken) S.ManualAutoSceneSourceId = id;
+        var held = taken && CutIsHeld();
         call.Note($"Cut to camera position {position}");
-        return Task.FromResult(ControlResult.Ok(("position", position)));
+        // The camera is the one at the requested position, even while the cut is still held.
+        return Task.FromResult(ControlResult.Ok(
+            ("position", position),
+            ("camera", Label(id)),
+            ("bySwitcher", taken),
+            ("held", held)));
     }
 
     public Task<ControlResult> NextCamera(ControlCall call)
@@ -270,14 +302,44 @@
         if (S.ProgramAutoSwitcher is { HoldingForMotionReady: false } engine && engine.CurrentSourceId == before)
             return Task.FromResult(ControlResult.Fail("no_camera", "No other camera can go on air."));
         call.Note("Advanced to the next camera");
-        return Task.FromResult(ControlResult.Ok(("advanced", true)));
+        // A held advance is still a success, but its camera name stays empty until the cut lands.
+        return Task.FromResult(ControlResult.Ok(
+            ("advanced", true),
+            ("camera", LandedCameraLabel()),
+            ("held", CutIsHeld())));
     }
 
     public Task<ControlResult> AnotherOnDeck(ControlCall call)
     {
-        // Reports success whether or not another camera was actually put on deck.
+        // The candidate is captured before the request so an unchanged one can be detected.
+        var before = S.ProgramAutoSwitcher?.NextSourceId;
         S.AutoSwitcherAnotherOnDeck();
-        return Task.FromResult(ControlResult.Ok(("requested", true)));
+        var after = S.ProgramAutoSwitcher?.NextSourceId;
+        // Reports success whether or not another camera was actually put on deck; "changed" tells
+        // the two apart. onDeck is empty when nothing is on deck.
+        return Task.FromResult(ControlResult.Ok(
+            ("requested", true),
+            ("onDeck", after.HasValue ? Label(after.Value) : ""),
+            ("changed", after != before)));
+    }
+
+    /// <summary>
+    /// True while the program AutoSwitcher holds a cut until motion is ready. False when there is
+    /// no switcher.
+    /// </summary>
+    private bool CutIsHeld() => S.ProgramAutoSwitcher is { HoldingForMotionReady: true };
+
+    /// <summary>
+    /// The label of the camera the program AutoSwitcher is on after a cut. Gives "" while the cut
+    /// is held, and when there is no switcher or no current camera.
+    /// </summary>
+    private string LandedCameraLabel()
+    {
+        // During a hold the current source can still be the camera being left, so naming it would
+        // mislead.
+        if (CutIsHeld()) return "";
+        var current = S.ProgramAutoSwitcher?.CurrentSourceId;
+        return current.HasValue ? Label(current.Value) : "";
     }
 
     public Task<ControlResult> CameraOverrideClear(ControlCall call)
